Clicking a button in the inside view or the public transport view has no effect: the listener works out which button it was and then drops the answer. Let other scripts learn which button was clicked, and in which view, so they can react.

Each button in `m_InsideView` and `m_PubiclView` is renamed to its position `i`, and its click listener parses that name into a local `index`. The listener ends there. The number is computed correctly but never leaves the lambda, and both lists are private, so a script that wants to respond to a click has nothing to hook into here.

I want this component to report the click without deciding what it means. Two public events, `InsideViewClicked` and `PublicViewClicked`, each carry the index as an `int`. One shared event would be ambiguous, because both lists use their own `i` as the name: `m_InsideView[0]` and `m_PubiclView[0]` are both called "0". It would need a second argument to tell them apart, and separate events let a subscriber take only the view it cares about. Calling a particular panel directly from the listener would tie this class to one reaction, and nothing in these lines says what that reaction should be.

Take the button at `i = 2` in the inside list. Its name is "2", and a click today sets `index` to 2 and does nothing with it. With the events, the same click raises `InsideViewClicked` with 2 and leaves `PublicViewClicked` alone. A click on the public button named "0" raises only `PublicViewClicked`, with 0. The value is the position in that view's list, not a row number in the tree, so the comments on the events should say so.

With no subscriber the event is null, so each listener checks before raising it, and a click then stays as harmless as it is now. The event is read at click time, so a script may subscribe before or after `Start` runs. The naming and parsing stay as they are. A test should pin down that each view raises only its own event, that the index matches the button's name, and that a click without subscribers throws nothing.

@@ -35,6 +35,16 @@
     //公共交通
     private List<DoubleClikeButton> m_PubiclView = new List<DoubleClikeButton>();
 
+    /// <summary>
+    /// Raised when an inside view button is clicked, with its position in that view's list.
+    /// </summary>
+    public event System.Action<int> InsideViewClicked;
+
+    /// <summary>
+    /// Raised when a public transport button is clicked, with its position in that view's list.
+    /// </summary>
+    public event System.Action<int> PublicViewClicked;
+
     // Use this for initialization
     void Start ()
     {
@@ -64,6 +74,10 @@
             m_InsideView[i].onClick.AddListener(() =>
             {
                 int index = int.Parse(itemGo.name);
+                if (InsideViewClicked != null)
+                {
+                    InsideViewClicked(index);
+                }
             });
         }
 
@@ -75,6 +89,10 @@
             m_PubiclView[i].onClick.AddListener(() =>
             {
                 int index = int.Parse(itemGo.name);
+                if (PublicViewClicked != null)
+                {
+                    PublicViewClicked(index);
+                }
             });
         }
 
